Pattern background fills forget the user's last choices whenever the current fill carries no pattern settings. Clicking a pattern then applies it without foreground or background colors, and picking a pattern color always falls back to pattern 1 and drops the other color. The last picked pattern and colors are already remembered by the application, so they should be used for whatever the current fill lacks. Values just picked, or present in the current fill, must still win. Pattern 1 stays the default when there is no usable saved pattern, and a color saved nowhere is still left out.

Three actors build a pattern fill from a new pick here: one for clicking a pattern, one for the foreground color and one for the background color. Each starts a fresh parameter set, writes the value the user just picked, and takes the remaining items from the fill currently on the frame. Item 517 is the pattern index, 518 the foreground color and 519 the background color. The weak spot is what happens when the current fill does not have one of them.

In the pattern preset actor, the comment above the color copying says it outright: colors are copied only when present, so the new set may lack item 518 or 519. Nothing makes up for that before the set goes to action 54417. In the two color actors, patternIndex starts at 1 and changes only if the current fill has item 517, and the other color is likewise copied only when it exists. So a frame whose fill has no pattern items loses choices the user has already made.

The information is not lost, though. The preset actor stores the index in PROPERTY_WORKSPACE_FILL_PATTERN_INDEX immediately before writing item 517, and there are matching properties for the two pattern colors, which the color picker base class probably fills through its save step. Selecting the pattern tab probably rebuilds a fill from these same properties. That makes the present behaviour inconsistent as well as forgetful: the same remembered state is honoured by one route into a pattern fill and ignored by the others.

Take a frame whose current fill has none of the three items, with saved pattern 7, a saved blue foreground and a saved white background. Clicking list index 4 today produces 517 = 5 and no color items at all. With the fallback, 517 is still 5, because that is what was clicked, but 518 becomes the saved blue and 519 the saved white. With the same starting state, picking red as the foreground today gives 517 = 1, 518 = red and no 519. Afterwards it gives 517 = 7, 518 = red and 519 = white.

The order of preference has to be strict: the value just picked, then the current fill, then the saved property, then the existing default. I get this most simply by letting each actor do its normal work first and then completing the set. A shared step, FillMissingItems, looks at the new set itself and writes an item only if ItemExist says it is absent. It never has to know which actor called it or which of the values was picked, and it cannot overwrite anything already there.

For that to work with the index, the color actors must stop writing 517 unconditionally. If they kept putting the default 1 in, the completion step would always find the item present and never consult the saved pattern. So they write 517 only when the current fill supplies it, and the default of 1 moves into the shared step. As a side effect 517 may be set after the color items in that one case. The items are addressed by number, so I expect the order not to matter to the frame.

The obvious alternative is an else branch beside each existing check. That would mean four color fallbacks and two index fallbacks, each repeating a property lookup and a type test, spread over three classes. A later change to the preference order would have to touch all of them. Another option is to ignore the current fill and always use the properties, but that would discard the colors of a fill that was not made through these actors, and keeping those is clearly the intent of the present copying code.

The saved index needs a little care. The property may be null, or may hold something that is not an int, so I test the type before unboxing rather than casting directly. I also accept only values of at least 1. A store that starts at 0 would otherwise turn today's pattern 1 into pattern 0, which is a regression for someone who has never clicked a pattern. With null, 0 or a negative number the result is exactly what the color actors give now: pattern 1.

The saved colors go through an as cast, and a null result means the item is simply left out, as it is today. I do not pass null to SetItemSet, and I do not invent a default color, because nothing here says what it should be. Ownership matters too. The color sets fetched with GetItemSet are disposed after being handed over, but a set read from the properties belongs to the store and will be needed again, so the shared step must not dispose it.

One limit is worth stating. If a solid or picture fill reports its own values for 518 and 519, those still win, because they count as present in the current fill. Whether the helper returns such items for other fill kinds still has to be checked in the running application. I would not guess around it by also looking at the fill kind, since that would change results for fills whose colors are kept correctly today.

Two comments need correcting along with the behaviour. The one in the preset actor that says the set may lack 518 or 519 should now say that the gaps are filled afterwards. The summary on the foreground actor's conversion method says that the index and background come from the current fill, with 1 as the default, and it should mention the saved choices. No public name, property, item number or action number has to change.

Tests should pin down the preference order for each actor: a current fill with all three items gives the same set as before, whatever the properties hold. A fill with none takes the saved values, and one with only 518 keeps it while taking 519 from the properties. Empty properties must give pattern 1 for the color actors and no additional color item. It is also worth applying two pattern fills in a row from the same saved colors, to prove that the stored sets survive the first use.

@@ -369,6 +369,54 @@
     }
 
     /// <summary>
+    /// 무늬 채우기에 빠진 항목을 마지막으로 선택한 값으로 채움.
+    /// </summary>
+    static class BackgroundFillPatternSavedValues
+    {
+        /// <summary>
+        /// Completes a pattern fill set from the application properties. Items 517, 518 and 519
+        /// are written only when the set does not hold them yet, so a value just picked or copied
+        /// from the current fill always wins.
+        /// </summary>
+        public static void FillMissingItems(TalretecParameterSet set)
+        {
+            if (!set.ItemExist(517))
+            {
+                // Patterns are one-based, so anything below 1 counts as no saved pattern and
+                // leaves the default of 1.
+                int patternIndex = 1;
+                object savedIndex = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_INDEX);
+                if (savedIndex is int && (int)savedIndex >= 1)
+                {
+                    patternIndex = (int)savedIndex;
+                }
+                set.SetUInt(517, 9, patternIndex);
+            }
+
+            // The saved color sets belong to the property store, so they are not disposed here.
+            if (!set.ItemExist(518))
+            {
+                object foreground = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_FOREGROUND_COLOR);
+                TalretecParameterSet foregroundSet = foreground as TalretecParameterSet;
+                if (foregroundSet != null)
+                {
+                    set.SetItemSet(518, foregroundSet);
+                }
+            }
+
+            if (!set.ItemExist(519))
+            {
+                object background = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_BACKGROUND_COLOR);
+                TalretecParameterSet backgroundSet = background as TalretecParameterSet;
+                if (backgroundSet != null)
+                {
+                    set.SetItemSet(519, backgroundSet);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// [액터] 무늬 프리셋 선택시 배경에 적용.
     /// </summary>
     class BackgroundFillPatternPresetActor : HwordFrameActor
@@ -419,7 +467,8 @@
             HwordApp.Instance.AppProperty.SetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_INDEX, patternIndex);
             set.SetUInt(517, 9, patternIndex);
 
-            // Colors are copied only when present, so the new set may lack item 518 or 519.
+            // Colors are copied only when present. Whatever is still missing afterwards is taken
+            // from the last picked colors.
             if (currentSet.ItemExist(518))
             {
                 TalretecParameterSet foregroundSet = currentSet.GetItemSet(518);
@@ -438,6 +487,8 @@
                 backgroundSet = null;
             }
 
+            BackgroundFillPatternSavedValues.FillMissingItems(set);
+
             bool result = hwordFrame.ExecuteSetAction(54417, set);
 
             set.Dispose();
@@ -461,8 +512,9 @@
         }
 
         /// <summary>
-        /// Builds a pattern fill set whose item 518 is the picked color. The pattern index (517,
-        /// default 1) and background color (519) come from the current fill. Returns null when
+        /// Builds a pattern fill set whose item 518 is the picked color. The pattern index (517)
+        /// and background color (519) come from the current fill, or from the last saved choices
+        /// when it lacks them. Without a saved index the pattern is 1. Returns null when
         /// there is no helper or current fill, and otherwise a newly created set for the base
         /// class.
         /// </summary>
@@ -483,14 +535,12 @@
             TalretecParameterSet set = new TalretecParameterSet(114);
             set.SetInt(512, 2, 1);
 
-            int patternIndex = 1;
             if (currentSet.ItemExist(517))
             {
                 // The stored pattern index is reused as it is, unlike
                 // BackgroundFillPatternPresetActor, which adds one to a list index.
-                patternIndex = currentSet.GetUInt(517);
-            }
-            set.SetUInt(517, 9, patternIndex);
+                set.SetUInt(517, 9, currentSet.GetUInt(517));
+            }
 
             TalretecParameterSet colorSet = HwordParameterSetUtil.ToColorParameterSet(colorInfo);
             set.SetItemSet(518, colorSet);
@@ -505,6 +555,8 @@
                 backgroundSet = null;
             }
 
+            BackgroundFillPatternSavedValues.FillMissingItems(set);
+
             return set;
         }
 
@@ -548,12 +600,10 @@
             TalretecParameterSet set = new TalretecParameterSet(114);
             set.SetInt(512, 2, 1);
 
-            int patternIndex = 1;
             if (currentSet.ItemExist(517))
             {
-                patternIndex = currentSet.GetUInt(517);
-            }
-            set.SetUInt(517, 9, patternIndex);
+                set.SetUInt(517, 9, currentSet.GetUInt(517));
+            }
 
             TalretecParameterSet colorSet = HwordParameterSetUtil.ToColorParameterSet(colorInfo);
             set.SetItemSet(519, colorSet);
@@ -567,6 +617,8 @@
                 foregroundSet.Dispose();
                 foregroundSet = null;
             }
+
+            BackgroundFillPatternSavedValues.FillMissingItems(set);
 
             return set;
         }
